The `screen` command always prints the whole scene. Anyone who only cares about one panel, such as a shop list or a single item, has to read the full dump to find the few lines they want. Any word typed after `screen` is silently ignored.

`screen PATH` should print just the object at that path and everything under it. Each line should read exactly as it does in the full listing, so the printed paths still work with click and swipe. An unknown path should say so, and a hidden object should be reported the way click reports it. Plain `screen` stays as it is, and the help text should mention the optional path.

Today the `screen` case in `Run` ignores `arg` entirely. It builds one `StringBuilder`, walks every root of the active scene and calls `Print` on each root with the root's plain name as the starting path. So `screen Canvas/Item#2` and `screen` give the same output: the whole scene. That is fine for a small scene. It gets awkward once lists of items and nested panels are involved, because a user or a test that wants to check one subtree has to scan or filter the entire dump. The extra word after `screen` isn't rejected either, so a user who guesses that a path narrows the listing gets no hint that it was ignored.

The wanted behaviour is small. `screen` with nothing after it keeps printing everything exactly as now. `screen PATH` resolves the path the same way `click` and `swipe` do, then prints that object and its subtree. The paths in that output should match the full listing character for character. Then anything copied from a narrowed listing can be passed straight to `click`, and a test can treat the narrowed output as a subset of the full one.

The obvious first attempt is to call `Find(arg)` and hand the result to `Print` with `arg` itself as the starting path. That breaks the "same as the full listing" property. `Find` accepts several spellings for one object: `Canvas/Item`, `Canvas/Item#1` and `/Canvas/Item/` all land on the same child. Only one of those spellings is what the listing prints. Per the `Find` doc comment, "Name#2" is the second child of that name, and a first child is listed under its plain name. If I pass the typed text through, `screen Canvas/Item#1` would print `Canvas/Item#1/Thumb`, a path the full listing never shows.

So I need the canonical path of the found object. One route is to walk back up from the found transform through its parents and recount siblings. But `Find` and the rest of this class only ever go downward, through `GetChild`, `childCount` and the scene's root list. I'd rather not start relying on parent links or sibling indices of the engine's transforms when the downward walk already has the information.

`Find` knows at each step which occurrence it is after, because `count` starts at the requested number. It also knows which name it matched. The only snag is that `count` is decremented during the search, so its starting value has to be kept in a separate `wanted`.

With that, the listed path is easy to build alongside the search. For a root part it is just `name[0]`, because the `screen` loop passes `root.name` to `Print` for roots, with no suffix. For each later part it is `name[0]`, with `"#" + wanted` appended only when `wanted` is above 1. That matches how the listing numbers repeated children: the first keeps its plain name, and the second onward gets `#2`, `#3`.

To keep `Find(string)` exactly as callers use it today, I keep that public signature as a one-line wrapper. The wrapper calls a private overload with an extra `out string listed` and discards the listed path. Tests call `Program.Find(path)` and then `GetComponent` on the result, which still resolves to the one-argument method and returns the same object or null. The search loop, the meaning of `#n`, and the `int.Parse` that throws on a non-numeric suffix stay as they are. When nothing matches, the overload sets `listed` to null next to returning null, so the out value never holds half a path.

In `Run`, the `screen` case branches on `arg == ""`. The empty branch is the existing root loop, unchanged, so plain `screen` output is identical. Otherwise it calls the overload.

A null result returns `no object at ` plus the arg, the same wording `Click` uses. A found object that is not `activeInHierarchy` returns the arg followed by ` is hidden`, again as `Click` does. I check `activeInHierarchy` rather than leaving it to `Print` because `Print` only looks at `activeSelf` on the object it starts from. An active object under a hidden parent would otherwise be listed, although the full listing would leave it out together with its hidden ancestor. Reporting it as hidden keeps the subset property true. Otherwise it calls `Print` with the found transform and the listed path and returns the buffer.

Two examples make the difference concrete. Say the canvas holds two children named `Item`, and the second has a `Thumb` under it. Under the present lines, `screen Canvas/Item#2` returns the full scene, starting with the first root and running through both items. Under the new lines it returns only the lines beginning `Canvas/Item#2`, for example `Canvas/Item#2` itself and `Canvas/Item#2/Thumb` with whatever text, sprite or button tags they carry. `screen Canvas/Item#1` now prints lines starting `Canvas/Item`, not `Canvas/Item#1`, because `wanted` is 1. `screen Nope` used to dump the scene and now returns `no object at Nope` with a newline.

There are a few edge cases. Leading or trailing slashes are already trimmed by `Find`, and since the listed path is rebuilt from the matched names, `screen /Canvas/` prints `Canvas` lines. A suffix of 0 or below never matches, so it gives the not-found message rather than some odd path. A root named the same as an earlier root can still be reached with `#2`. Its listed path is the plain root name, because that is what the full listing prints for it. That keeps the narrowed output consistent with the full one even though both roots then share a printed name.

Because `Run` trims the line and splits on the first space only, a path holding spaces stays whole in `arg`, exactly as it does for `click`.

Two caller-visible changes come with this, and both should be named. First, any line that is `screen` followed by other words used to print the whole scene and now prints a subtree or an error. Second, the help text changes from `screen` to `screen [PATH]` so the option can be discovered. Nothing else in `Run` changes: the wait, click and swipe cases and the empty-line case keep their results.

A test should pin down several things. Plain `screen` output is unchanged. `screen PATH` for a nested object gives exactly the lines of the full listing that start with that path, in the same order. `#1` and a bare name give the same output. An unknown path gives the not-found text. A child of a hidden parent gives the hidden text. It should also check that `Find` alone still returns the same objects for the paths tests already use, such as the third item's thumb image.

@@ -67,6 +67,8 @@
 
         /// <summary>
         /// Runs one typed command and gives what it prints; a click or a swipe takes a frame.
+        /// "screen" lists the whole scene, and "screen PATH" only that object and what lies under
+        /// it.
         /// </summary>
         public static string Run(string line)
         {
@@ -86,15 +88,30 @@
                     return Click(arg);
                 case "swipe":
                     return Swipe(arg);
+                // With no path the whole scene prints as before. With a path only that object and
+                // its subtree print, each line exactly as the full listing shows it, so the paths
+                // it gives still work with click and swipe.
                 case "screen":
                     StringBuilder screen = new StringBuilder();
-                    foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
-                        Print(root.transform, root.name, screen);
+                    if (arg == "")
+                    {
+                        foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
+                            Print(root.transform, root.name, screen);
+                        return screen.ToString();
+                    }
+                    GameObject top = Find(arg, out string listed);
+                    if (top == null)
+                        return "no object at " + arg + "\n";
+                    // Print only looks at the object's own flag, so an object under a hidden parent
+                    // is caught here, as the full listing would leave it out.
+                    if (!top.activeInHierarchy)
+                        return arg + " is hidden\n";
+                    Print(top.transform, listed, screen);
                     return screen.ToString();
                 case "":
                     return "";
                 default:
-                    return "commands: wait S, click PATH, swipe PATH next|prev, screen, quit\n";
+                    return "commands: wait S, click PATH, swipe PATH next|prev, screen [PATH], quit\n";
             }
         }
 
@@ -135,9 +152,20 @@
         /// </summary>
         public static GameObject Find(string path)
         {
+            return Find(path, out _);
+        }
+
+        /// <summary>
+        /// As Find, and also gives the path as the screen command lists the object found, so
+        /// "Canvas/Item#1" and "/Canvas/Item/" both give "Canvas/Item". listed is null when
+        /// nothing is found.
+        /// </summary>
+        private static GameObject Find(string path, out string listed)
+        {
             // Null stands for the scene's roots: the first part is matched among them, and each
             // later part among the children of the previous match.
             Transform current = null;
+            listed = "";
             foreach (string part in path.Trim('/').Split('/'))
             {
                 string[] name = part.Split('#');
@@ -145,6 +173,8 @@
                 // "Item#2" takes the second Item. A suffix of 0 or below never matches, and a
                 // non-numeric one makes int.Parse throw.
                 int count = name.Length > 1 ? int.Parse(name[1]) : 1;
+                // Kept for the listed path, since count runs down during the search.
+                int wanted = count;
                 Transform found = null;
                 int n = current == null ? SceneManager.GetActiveScene().GetRootGameObjects().Length : current.childCount;
                 for (int i = 0; i < n && found == null; i++)
@@ -154,7 +184,13 @@
                         found = child;
                 }
                 if (found == null)
+                {
+                    listed = null;
                     return null;
+                }
+                // Roots are listed under their plain name. A later part gets "#n" only when it is
+                // not the first child of its name, as the listing numbers them.
+                listed = current == null ? name[0] : listed + "/" + name[0] + (wanted > 1 ? "#" + wanted : "");
                 current = found;
             }
             return current.gameObject;
